Outside doubles, the player select screen is meant to stop at two chosen players, but a slot button only refuses a click when the count is exactly two. If the count is already higher, for example because doubles was switched off with three players chosen, further clicks keep adding players. A refused click also plays the normal selection sound, so it seems to have worked. Outside doubles, please refuse any new selection once two or more players are chosen, and do it silently. Deselecting must always stay possible, and doubles stays uncapped.

The limit on selected players lives in OnClick, in the branch that handles a slot which is not selected yet. The condition there is `!_Doubles && GBB.player_num == 2`, and when it holds the method returns before the filter object is switched on, before the count goes up and before the slot index is handed to MedleyPlayerListContainer. For the ordinary path, where the count climbs from zero to one to two by clicks outside doubles, this works as a cap.

The weakness is the equality. It recognises one value of the count as full and treats every other value as having room, including three and four. Nothing in the condition guarantees that the count passes through two while the cap applies. `_Doubles` is a public field with no logic attached, so it can be turned off at any moment, and `GBB.player_num` is a global that other code can set; the header comment even says that a caller resetting every button sets the count itself.

A concrete case makes it plain. Suppose doubles is on, three players are chosen, and then `_Doubles` becomes false. The count is 3. I click an unselected slot: `3 == 2` is false, so the guard does not fire, the filter object goes active, the count becomes 4 and AddPlayer runs. The next click sees 4 and goes through as well. So the one situation in which the selection is already over the limit is also the one in which the limit stops working entirely.

The second half of the problem is the order of steps. `GM.Sound.PlaySE(SE.Channel.PLAYER_SELECT)` is the first statement in OnClick, ahead of any decision. With a count of 2 outside doubles, clicking a third slot plays the selection sound and then returns without marking anything. The player hears the same feedback as for an accepted click while the screen does not react, which reads as a missed input and not as a full selection.

Both come from the same cause: the question of whether the click is allowed is asked too late and too narrowly. I therefore want to settle it at the top of OnClick, before the sound, and compare the count with the limit as a threshold. I read the marker once into a local, `selected`, and if the slot is not selected and no more players fit, the method returns at once. Everything after that point belongs to a click that really changes something, so the sound can stay where it is relative to the rest.

The smallest possible fix would be to turn `==` into `>=` in place and move the sound call into both branches. That would behave correctly, but it duplicates the sound call and leaves the refusal buried inside the select branch, where a later step placed before the branches would again run for refused clicks. A small private method, CanSelectAnother, states the rule in one place: doubles always has room, otherwise the count must be below SinglesPlayerLimit, which is 2. Naming the number also makes it clear that it is a player limit and not some other two.

I also considered pulling the count back down when it is above the limit, either by lowering `GBB.player_num` or by clearing surplus slots. I do not want that here. One button does not know which of the selected players should go, and lowering the number alone would put it out of step with the markers and with the list container. Refusing new selections and letting the player deselect down to a valid count is the honest behaviour for a single slot.

That makes the deselect path important. The refusal has to depend on the slot being unselected, otherwise an over-full selection could never be reduced. With `!selected && !this.CanSelectAnother()`, a click on a selected slot at count 3 goes straight through: the sound plays, the marker goes off, the count becomes 2 and RemovePlayer is called. At 2 a new selection is still refused; after one more deselect the count is 1, and `1 < 2` lets the next player in.

Running the earlier examples through the new rule: at count 3 outside doubles, an unselected slot gets `3 < 2`, which is false, so the click returns silently and the count stays 3. At count 2 the result is the same refusal as today, only without the sound. At count 1 the slot is selected and the count becomes 2, exactly as before. With `_Doubles` true and count 2, the method answers true straight away and the count goes to 3, so doubles remains without a cap in this class.

MedleyCorkButton's UpdateState is not called for a refused click today, because the early return skips it, and that stays so. Nothing it could reflect has changed at that moment. I extend the comment beside that call so it is clear the omission is deliberate. When doubles is switched off with too many players chosen, the cork button probably needs its own check of the count, but that decision belongs in that class and still has to be looked at there.

SelectReset needs no change in behaviour. The button grid calls it on its buttons, and it must go on clearing the marker and leaving the count to the caller. What deserves a written warning is how that interacts with the threshold: the limit goes by `GBB.player_num`, not by the number of active markers, so a caller that resets buttons without setting the count would find the slots still refusing. That already holds today at a count of 2; a short summary on the method spells it out, and the header comment gains the refusal rule.

A test should pin the boundary from both sides. Outside doubles, an unselected slot is accepted at counts 0 and 1 and refused at 2, 3 and 4, with marker, count and list untouched and no sound. A selected slot can be deselected at each of the counts from 1 to 4, with the sound. With doubles on, an unselected slot is accepted at 2 and above. The sequence worth playing by hand is choosing three in doubles, turning doubles off, trying a fourth, then deselecting two and choosing one again.

@@ -3,8 +3,10 @@
  * entry in GBB.user_info. Refresh fills in the name and portrait from that entry, and the filter
  * object doubles as the "selected" marker that OnClick toggles. Selecting or deselecting keeps
  * GBB.player_num in step, pushes the slot index into MedleyPlayerListContainer and then asks
- * MedleyCorkButton to update. SelectReset clears a selection without touching player_num, so a
- * caller resetting every button sets the count itself.
+ * MedleyCorkButton to update. Outside doubles, a click that would select a player when two or more
+ * are already chosen is refused before any of that happens, and without the selection sound.
+ * SelectReset clears a selection without touching player_num, so a caller resetting every button
+ * sets the count itself.
  */
 using UnityEngine;
 using TeldaDor;
@@ -22,6 +24,11 @@
         public UILabel nameLabel = null;
         private UIGrid mGrid = null;
 		public bool _Doubles = false;
+
+        /// <summary>
+        /// ダブルス以外で選択できる最大人数
+        /// </summary>
+        private const int SinglesPlayerLimit = 2;
 
         void Start()
         {
@@ -67,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// 選択状態を解除する
+        /// </summary>
+        /// <remarks>
+        /// GBB.player_num is left alone. The player limit goes by that count and not by the markers,
+        /// so a caller has to set it after resetting the buttons or new selections may be refused.
+        /// </remarks>
         public void SelectReset()
         {
             int index = this.mGrid.GetIndex(this.transform);
@@ -81,14 +95,40 @@
         }
 
         /// <summary>
+        /// もう一人選択できるかどうかを返す
+        /// </summary>
+        /// <returns>選択できる場合はtrue</returns>
+        private bool CanSelectAnother()
+        {
+            // With _Doubles set there is no cap here.
+            if (this._Doubles)
+            {
+                return true;
+            }
+
+            // The count can already be past the limit, for example when _Doubles is switched off
+            // while three players are selected, so everything from the limit upwards is full.
+            return GBB.player_num < SinglesPlayerLimit;
+        }
+
+        /// <summary>
         /// Onクリック
         /// </summary>
         private void OnClick()
         {
+            bool selected = this.filterObject.activeSelf;
+
+            // A refused click ends here, before the sound, so it does not pass for a selection.
+            // Deselecting is never refused, which lets a selection above the limit be reduced.
+            if (!selected && !this.CanSelectAnother())
+            {
+                return;
+            }
+
             GM.Sound.PlaySE(SE.Channel.PLAYER_SELECT);
             int index = this.mGrid.GetIndex(this.transform);
 
-            if (this.filterObject.activeSelf)
+            if (selected)
             {
                 this.filterObject.SetActive(false);
                 GBB.player_num--;
@@ -96,19 +136,13 @@
             }
             else
             {
-				// Outside doubles, selection stops at two players and the click is dropped before
-				// the sound's follow-up steps; with _Doubles set there is no cap here.
-				if (!_Doubles && GBB.player_num == 2)
-                {
-                    return;
-                }
-
                 this.filterObject.SetActive(true);
                 GBB.player_num++;
                 MedleyPlayerListContainer.instance.AddPlayer(index);
             }
 
-            // Runs after either branch so the cork button reflects the new player count.
+            // Runs after either branch so the cork button reflects the new player count. A refused
+            // click never gets here, as it leaves the count unchanged.
             MedleyCorkButton.instance.UpdateState();
         }
     }
